On the Roles page, saving one of a role's three powers throws away whatever has been entered but not yet saved for the other two. Someone who types a new discount limit, ticks the price-switching right and saves the tick finds the limit back at its old value, with nothing said about it. Unsaved entries for the other two powers, with any error beside them, should still be there after a successful save. If the role's limit was changed elsewhere meanwhile, show the current limit and say that the entry was not kept. Switching roles or plainly reloading the page should still discard entries.

Each of the three saves ends the same way: once saved is not null, it awaits LoadAsync and then posts a toast. LoadAsync picks the role with the same key out of the fresh list and assigns it to Selected. The comment there says outright that the reloaded role is a new instance and that this replaces any unsaved edits with the server's values. OnSelectedChanged does the replacing: it sets LimitText, WholesaleAllowed and OwnerCashAllowed from the role and nulls all three errors.

That is right for the power that was just saved, and for a move to another role. It is wrong for the two powers that were not part of the save. They sit on the same page for the same role, so it is natural to change two of them and then press one save after the other. The first save silently undoes the second change, and its success toast makes it look as if all went well.

Take a manager role whose own limit is 10 and whose price-switching right is off. I type 15 as the limit, tick the right and save the right. Under the present lines the save succeeds, LoadAsync reselects the manager, and OnSelectedChanged writes "10" into LimitText. The 15 is gone and LimitError is null. Under the new lines the same steps end with the right saved, LimitText still "15", and the limit's save ready to be pressed.

The reload itself has to stay. Each save sends the record's Version, and the comment in the wholesale save explains that reloading is what stops the next save of this role from being rejected as stale. So I don't want to skip it or patch the one changed record into the list by hand. I want to note what is unsaved before the reload and put it back afterwards.

I considered doing this inside LoadAsync, so that every load keeps edits. I decide against it. A plain load is also the way to get back to what the server holds, and changing that would alter the page for anyone who relies on it. The new step, ReloadAfterSaveAsync, wraps LoadAsync and is used only by the three saves. I also leave OnSelectedChanged as the place where a new selection resets everything. Some development snapshot code assigns the manager role to Selected directly, and it gets the same reset as before.

The edits have to be gathered before LoadAsync starts, not after it. By the time it finishes, OnSelectedChanged has already overwritten the fields, and a bound list may well push a null selection through while the roles are being refilled. TakeUnsaved therefore runs first and returns a small record with the role's key, the texts and ticks that differ from the stored values, and the errors that belong to them. A null in that record means the field holds nothing unsaved, so an untouched field simply takes the server's value.

To decide whether the limit is edited I need the text the field starts from. OnSelectedChanged already computes it with "0.##" and the invariant culture, so I move that expression into StoredLimitText and use it in both places. If the two ever formatted differently, an untouched field would look edited. The comparison trims the typed text, so a few spaces in a blank field don't count as an entry. Typing "15.0" over a stored 15 does count, which does no harm: the text just stays as typed.

The field that was saved must not be carried over, because its server value is now the right one. That is what the power argument is for. There is one twist: if another role gets picked while the request is running, the selected role is no longer the saved one, and all three of its fields are still open. Comparing the selected key with the saved role's key covers that case at the cost of one condition.

The harder question is what happens when somebody else changes the same role in the meantime. The reload brings a fresh Version, so an entry put back blindly would be sent with that Version and would overwrite the other person's change without the mismatch check ever objecting. For the limit I therefore compare the stored text from before and after the reload. If it is unchanged, the entry comes back. If it has moved, the current limit stays in the field and LimitError says the entry was not kept, quoting it.

Say the stored limit is 10, I have typed 15, and another till sets it to 12 before I save the price-switching right. Under the present lines I end up with "12" and no explanation. Under the new lines I also see "12", but beside it stands the message that the limit was changed elsewhere and that my entry ("15") was not kept. If the other person happened to choose 15 as well, the field shows "15" and there is nothing to report.

I compare the stored value rather than Version on purpose. I can't tell from here whether the three powers of a role count their versions separately; if one save bumps all of them, a version comparison would reject every pending entry and the whole change would achieve nothing. Comparing values works either way. If only the version moved and the limit is the same, sending the entry overwrites nothing that differs.

The two ticks need no such conflict branch. A tick counts as unsaved only when it is the opposite of the stored value, so if the stored value flips meanwhile it flips to what I wanted. In that case the reloaded field already equals my entry, nothing is put back, and the old error stays cleared. Otherwise the tick returns together with its error. All three are gathered and restored only while the existing CanSetLimit, CanSetWholesale and CanSetOwnerCash flags hold, so a power that is no longer changeable after the reload shows the server's value.

Errors travel with their entry because they explain it. If the limit field holds "abc" with its message and I save the owner-cash right, dropping the message while keeping "abc" would leave an unexplained bad value. An error with no unsaved entry behind it is cleared by the reload, as now. If the reload fails or the role no longer exists, the selection may not come back to the same key; then I put nothing back, because entries for one role must never land on another.

Tests should pin down a typed limit surviving a save of the price-switching right, a tick surviving a save of the limit, and the saved field ending on the server's value. Further cases are a limit changed elsewhere, both to a different number and to the one typed; an error kept beside its entry; and a different role selected during the request. Two checks guard the old behaviour: assigning Selected and calling LoadAsync directly must both still discard entries. A stub for the store calls that can change its answer between the save and the reload is probably all the setup this needs.

@@ -5,7 +5,8 @@
  * ceiling a till may grant a role. LoadAsync refills Roles from the API and reselects a role; each
  * new selection resets the edit fields and errors from that role's records. Each save sends the
  * edited value with the record's Version, shows validation or version-mismatch errors beside its
- * field, and on success reloads the list and posts a toast.
+ * field, and on success reloads the list and posts a toast. Unsaved edits in the other two fields
+ * come through that reload, unless the role's own limit was changed elsewhere in the meantime.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -82,6 +83,31 @@
     [ObservableProperty]
     private string? _limitError;
 
+    /// <summary>The powers that are saved separately, one per edit field.</summary>
+    private enum Power { Limit, Wholesale, OwnerCash }
+
+    /// <summary>
+    /// One role's edits that are not saved yet, each with the error beside its field. A null
+    /// LimitText, Wholesale or OwnerCash means that field holds nothing unsaved. StoredLimit is
+    /// the text the limit field started from.
+    /// </summary>
+    private sealed record UnsavedEdits(
+        string RoleKey,
+        string StoredLimit,
+        string? LimitText,
+        string? LimitError,
+        bool? Wholesale,
+        string? WholesaleError,
+        bool? OwnerCash,
+        string? OwnerCashError);
+
+    /// <summary>
+    /// The role's own limit as the edit field shows it; empty without one. Invariant culture with
+    /// "0.##" keeps the text parseable and trims zeros: 15.50 becomes "15.5".
+    /// </summary>
+    private static string StoredLimitText(RoleDto? role)
+        => role?.Discount?.OwnLimit is { } own ? own.ToString("0.##", CultureInfo.InvariantCulture) : string.Empty;
+
     /// <summary>
     /// Loads the selected role's stored values into the edit fields and clears old errors, so an
     /// unsaved edit or error on one role does not carry over to the next. A null role or a missing
@@ -89,9 +115,7 @@
     /// </summary>
     partial void OnSelectedChanged(RoleDto? value)
     {
-        // Invariant culture with "0.##" keeps the text parseable and trims zeros: 15.50 becomes
-        // "15.5".
-        LimitText = value?.Discount?.OwnLimit is { } own ? own.ToString("0.##", CultureInfo.InvariantCulture) : string.Empty;
+        LimitText = StoredLimitText(value);
         LimitError = null;
         WholesaleAllowed = value?.Wholesale?.Allowed == true;
         WholesaleError = null;
@@ -159,7 +183,7 @@
 
         if (saved is not null)
         {
-            await LoadAsync();
+            await ReloadAfterSaveAsync(role.Key, Power.Limit);
             // Also refreshes the shell's status, unlike the other two saves.
             await Shell.RefreshStatusAsync();
             Shell.Notify(role.Name + ": " + DiscountWords.Of(saved) + ".", ToastKind.Success,
@@ -177,12 +201,76 @@
             Roles.Add(role);
 
         // A reloaded role is a new instance, so this replaces any unsaved edits with the server's
-        // values.
+        // values. After a save, ReloadAfterSaveAsync puts the other fields' edits back.
         Selected = Roles.FirstOrDefault(r => r.Key == keep)
                    ?? Roles.FirstOrDefault(r => r.Key == _session.Staff.Role)
                    ?? Roles.FirstOrDefault();
     });
 
+    /// <summary>
+    /// Collects what the selected role's fields hold beyond the stored values, leaving out the
+    /// power that was just saved. Null when no role is selected.
+    /// </summary>
+    private UnsavedEdits? TakeUnsaved(string savedRole, Power saved)
+    {
+        if (Selected is not { } role)
+            return null;
+
+        // Another role may have been picked while the request ran; all of its fields are open.
+        bool Open(Power power) => power != saved || role.Key != savedRole;
+
+        var stored = StoredLimitText(role);
+        string? limit = CanSetLimit && Open(Power.Limit) && LimitText.Trim() != stored ? LimitText : null;
+        bool? wholesale = CanSetWholesale && Open(Power.Wholesale)
+            && WholesaleAllowed != (role.Wholesale?.Allowed == true) ? WholesaleAllowed : null;
+        bool? ownerCash = CanSetOwnerCash && Open(Power.OwnerCash)
+            && OwnerCashAllowed != (role.OwnerCash?.Allowed == true) ? OwnerCashAllowed : null;
+
+        return new UnsavedEdits(role.Key, stored, limit, LimitError, wholesale, WholesaleError, ownerCash, OwnerCashError);
+    }
+
+    /// <summary>
+    /// Reloads the roles after one power was saved and puts the unsaved edits of the others back,
+    /// provided the same role is selected again and the power can still be changed.
+    /// </summary>
+    private async Task ReloadAfterSaveAsync(string savedRole, Power saved)
+    {
+        // Taken first: the reload resets every field.
+        var unsaved = TakeUnsaved(savedRole, saved);
+        await LoadAsync();
+        if (unsaved is null || Selected is not { } role || role.Key != unsaved.RoleKey)
+            return;
+
+        if (unsaved.LimitText is { } text && CanSetLimit)
+        {
+            var stored = StoredLimitText(role);
+            if (stored == unsaved.StoredLimit)
+            {
+                LimitText = text;
+                LimitError = unsaved.LimitError;
+            }
+            // The reload brought a fresh Version, so the server would no longer notice that this
+            // entry overwrites someone else's limit.
+            else if (text.Trim() != stored)
+                LimitError = "This limit was changed elsewhere while you were editing. Your unsaved entry ("
+                    + (string.IsNullOrWhiteSpace(text) ? "blank" : "\"" + text.Trim() + "\"") + ") was not kept.";
+        }
+
+        // A yes/no right changed elsewhere can only have become what was ticked here, and then
+        // there is nothing left to put back.
+        if (unsaved.Wholesale is { } wholesale && CanSetWholesale && WholesaleAllowed != wholesale)
+        {
+            WholesaleAllowed = wholesale;
+            WholesaleError = unsaved.WholesaleError;
+        }
+
+        if (unsaved.OwnerCash is { } ownerCash && CanSetOwnerCash && OwnerCashAllowed != ownerCash)
+        {
+            OwnerCashAllowed = ownerCash;
+            OwnerCashError = unsaved.OwnerCashError;
+        }
+    }
+
     [RelayCommand]
     private void Select(RoleDto? role)
     {
@@ -232,7 +320,7 @@
 
         if (saved is not null)
         {
-            await LoadAsync();
+            await ReloadAfterSaveAsync(role.Key, Power.OwnerCash);
             Shell.Notify(saved.Allowed ? role.Name + "s may record the owner's own cash." : "Only the owner records the owner's own cash.",
                 ToastKind.Success, "A manager already signed in gets it at the next sign-in; the store server checks every entry.");
         }
@@ -272,7 +360,7 @@
         {
             // Reloading makes the list show the server's new Version, so the next save of this
             // role is not rejected as stale.
-            await LoadAsync();
+            await ReloadAfterSaveAsync(role.Key, Power.Wholesale);
             Shell.Notify(saved.Allowed ? role.Name + "s may switch a bill between retail and wholesale prices." : role.Name + "s bill at each bill's starting prices.",
                 ToastKind.Success, "A cashier already signed in gets it at the next sign-in; the store server checks every bill.");
         }
